Hiding referenced input geometry quietly unlocks any of it that the user had locked. When the panel hides an input object that is locked, and later shows it again, the object comes back in normal mode instead of locked. This happens when automatic hiding is turned off, when an input is toggled back on, when a reference is removed, and when the panel is closed. As a result, reference geometry the user deliberately protected can be selected and edited afterwards. Objects this class hid should come back locked if they were locked before.

Rhino stores an object's hidden and locked state in one value, `Attributes.Mode`, an `ObjectMode` that is either normal, hidden, locked or an instance-definition member. An object cannot be locked and hidden at the same time. Hiding therefore replaces whatever mode the object had, and showing it sets the mode to normal. Nothing remembers what the mode was before the hide.

`SetObjects` is where this class hides and shows objects. In the hide branch it only checks `obj.IsHidden`. A locked object is not hidden, so it passes that check. It is deselected, passed to `_doc.Objects.Hide(id, true)`, and added to `_ownedHidden` once the hide succeeds. At that point its mode is hidden and the lock has disappeared. In the show branch the code calls `_doc.Objects.Show(id, true)` for any hidden object and drops ownership. Show returns the object to normal mode, so the lock never comes back.

Every path that hands an object back goes through that show branch. `SetAutoHide(false)` and `SetInputHidden(param, false)` call it directly. `SyncReferences` calls it for removed references when `KeepHiddenOnRelease` is false. `Dispose` calls it for everything still in `_ownedHidden` when `KeepHiddenOnRelease` is false. So any of these paths turns a locked input into a normal one.

Here is an example. Object A is locked, is referenced by one parameter, and the panel initializes with autoHide true. `Initialize` sets `AutoHide` and then calls `SyncReferences`, whose `SetObjects(next.Except(_watched), true)` hides A, so A's mode goes from locked to hidden and A goes into `_ownedHidden`. The user then turns automatic hiding off. `SetAutoHide(false)` calls `SetObjects(_watched, false)`, A is hidden, so Show runs, and A ends up in normal mode. The user can now select and move geometry they had locked on purpose. With the fix, the same sequence ends with A locked again.

The fix is to remember, at the moment of hiding, which claimed objects were locked, and to lock them again after showing them. I considered changing `_ownedHidden` into a dictionary from id to previous mode. That would touch every place the set is used: the `Where` in `SyncReferences`, `ExceptWith`, `Remove` and `Add`, and `Dispose` passing it to `SetObjects`. I would rather leave ownership alone and add a second set, `_lockedBeforeHide`. It holds only ids that are also in `_ownedHidden` and that had `ObjectMode.Locked` just before this class hid them. Only locked versus normal matters here. Hidden objects are never claimed, and instance-definition members are not top-level document objects that this class would be hiding.

To keep that set a subset of `_ownedHidden`, every place that drops ownership must also drop the lock record. Those places are the deleted-object branch in `SetObjects`, the show branch, `AttributesChanged`, the `KeepHiddenOnRelease` branch of `SyncReferences`, and `Dispose`. I add a small private `Forget(id)` helper that removes the id from both sets, so none of the call sites can forget the second set. `SyncReferences` drops a whole batch with `ExceptWith`, so it gets a second `ExceptWith` on the new set. `Dispose` clears the new set next to the others.

I read the lock as `obj.Attributes.Mode == ObjectMode.Locked` rather than `obj.IsLocked`. What matters is the object's own mode, which Hide overwrites. A lock that comes from the object's layer belongs to the layer and survives the hide untouched. I read the mode before `Hide` is called, and I record it only inside the same success check that adds ownership. That way a failed hide leaves no stray lock record.

Restoring happens in a private `Reveal(id)` that the show branch calls instead of `Show` directly. It calls `_doc.Objects.Show(id, true)`. Only if that succeeds and the id is in `_lockedBeforeHide` does it call `_doc.Objects.Lock(id, true)`. If Show fails the object is still hidden, so locking it would be wrong, and skipping the lock keeps the attempt harmless. `Reveal` runs inside `SetObjects` while `_changing` is true. So the attribute event that `Lock` raises is ignored by `AttributesChanged`, just as the events from Hide and Show are. Without that guard the lock would look like an outside edit and queue a spurious refresh. After `Reveal`, the branch calls `Forget`, so ownership and the lock record go away together, as ownership alone does today.

Objects this class never claimed are unaffected. If a user hid an object themselves and it is referenced, `SetInputHidden(param, false)` still shows it, in normal mode as before. There is no lock record for it because ownership was never taken. That matches the existing rule that unclaimed objects are not restored on release, and it keeps the show toggle working the same way for those objects.

`AttributesChanged` already gives an object back to the user when its mode, visibility or layer changes from outside. If the user shows an owned, previously locked object through Rhino's own Show command, the handler now forgets the lock record too. The user chose a new state, and a later release should not lock the object behind their back. The same happens if an undo restores the locked mode. The object then really is locked again, this class no longer owns it, and nothing is touched on release.

`KeepHiddenOnRelease` needs a comment change. Objects released this way stay hidden and stop being owned. Their lock record is dropped as well, because this class never shows them again and so never gets a chance to restore it. I am rewording that comment so it says this instead of leaving the lock's fate unstated. For the same reason, the summary at the top of the class now says that objects that were locked come back locked.

Deleted objects go through the first branch of `SetObjects`, which now calls `Forget`, so their lock record does not linger. If an owned object is deleted and later undeleted before that branch ever runs for it, it comes back still hidden and still owned, with its lock record intact. Releasing it later then restores the lock, which is the behaviour I want.

A test should lock an object, reference it, hide it with `SetAutoHide(true)`, and check that its mode is hidden. It should then call `SetAutoHide(false)` and check that the mode is locked, not normal. The same check should run after the reference is removed through `SyncReferences`, and after `Dispose` when `KeepHiddenOnRelease` is false. With `KeepHiddenOnRelease` true, the object should stay hidden after the reference is removed. A normal object should still come back normal. A hidden object that was never claimed should come back normal through `SetInputHidden`. The test should also pin that `Changed` is not raised just because `Lock` modified attributes.

@@ -6,7 +6,8 @@
 namespace QuickSet.Runtime;
 
 /// <summary>
-/// Visibility state for referenced inputs. Hiding uses RhinoDoc.Objects.Hide().
+/// Visibility state for referenced inputs. Hiding uses RhinoDoc.Objects.Hide(); objects that were
+/// locked before this class hid them are locked again when it shows them.
 /// </summary>
 public sealed class InputGeometryVisibility : IDisposable
 {
@@ -14,6 +15,10 @@
   private readonly Func<Dictionary<Guid, List<Guid>>> _sources;
   private readonly HashSet<Guid> _watched = [];
   private readonly HashSet<Guid> _ownedHidden = [];
+  // Owned objects whose mode was Locked before hiding. Mode holds either Locked or Hidden, never
+  // both, so Hide drops the lock and Show alone would bring the object back unlocked. Always a
+  // subset of _ownedHidden.
+  private readonly HashSet<Guid> _lockedBeforeHide = [];
   private bool _changing, _queued, _disposed, _initialized;
 
   public bool AutoHide { get; private set; }
@@ -61,8 +66,13 @@
     var next = _sources().Values.SelectMany(ids => ids).Where(id => id != Guid.Empty).ToHashSet();
     if (!_watched.SetEquals(next)) Queue();
     var removed = _ownedHidden.Where(id => !next.Contains(id)).ToArray();
-    // Released objects stay hidden but are no longer owned.
-    if (KeepHiddenOnRelease) _ownedHidden.ExceptWith(removed);
+    // Released objects stay hidden but are no longer owned; their earlier lock is not restored
+    // because this class never shows them again.
+    if (KeepHiddenOnRelease)
+    {
+      _ownedHidden.ExceptWith(removed);
+      _lockedBeforeHide.ExceptWith(removed);
+    }
     else SetObjects(removed, false);
     // Only newly referenced objects are hidden; existing ones keep whatever state the user gave
     // them.
@@ -103,34 +113,55 @@
       {
         var obj = _doc.Objects.FindId(id);
         if (obj is null || obj.IsDeleted)
-          _ownedHidden.Remove(id);
+          Forget(id);
         else if (hide)
         {
           // Objects already hidden are never claimed, so they are not shown again on release.
           if (!obj.IsHidden)
           {
+            // Hiding replaces the object's mode, so a lock has to be noted before it is lost.
+            var wasLocked = obj.Attributes.Mode == ObjectMode.Locked;
             obj.Select(false);
             // Ownership is recorded only when Hide succeeds.
-            if (_doc.Objects.Hide(id, true)) _ownedHidden.Add(id);
+            if (_doc.Objects.Hide(id, true))
+            {
+              _ownedHidden.Add(id);
+              if (wasLocked) _lockedBeforeHide.Add(id);
+            }
           }
         }
         else
         {
-          if (obj.IsHidden) _doc.Objects.Show(id, true);
-          _ownedHidden.Remove(id);
+          if (obj.IsHidden) Reveal(id);
+          Forget(id);
         }
       }
     }
     finally { _changing = false; }
   }
 
+  private void Reveal(Guid id)
+  {
+    // Show always leaves the object in normal mode. A lock noted when this class hid the object is
+    // put back, so showing it does not also unlock it. Runs under _changing, so the Lock edit is
+    // ignored by AttributesChanged like Hide and Show are.
+    if (_doc.Objects.Show(id, true) && _lockedBeforeHide.Contains(id))
+      _doc.Objects.Lock(id, true);
+  }
+
+  private void Forget(Guid id)
+  {
+    _ownedHidden.Remove(id);
+    _lockedBeforeHide.Remove(id);
+  }
+
   private void AttributesChanged(object? sender, RhinoModifyObjectAttributesEventArgs e)
   {
     if (_changing || e.Document.RuntimeSerialNumber != _doc.RuntimeSerialNumber || !_watched.Contains(e.RhinoObject.Id)) return;
     if (e.OldAttributes.Mode == e.NewAttributes.Mode && e.OldAttributes.Visible == e.NewAttributes.Visible && e.OldAttributes.LayerIndex == e.NewAttributes.LayerIndex) return;
     // An outside change to mode, visibility or layer hands the object back to the user, so release
-    // will not show it.
-    _ownedHidden.Remove(e.RhinoObject.Id);
+    // will not show it or restore an earlier lock.
+    Forget(e.RhinoObject.Id);
     Queue();
   }
 
@@ -174,6 +205,6 @@
     RhinoDoc.UndeleteRhinoObject -= ObjectChanged;
     RhinoApp.Idle -= Flush;
     if (!KeepHiddenOnRelease) SetObjects(_ownedHidden, false);
-    _ownedHidden.Clear(); _watched.Clear(); Changed = null;
+    _ownedHidden.Clear(); _lockedBeforeHide.Clear(); _watched.Clear(); Changed = null;
   }
 }
